The Scale tab only understands part of what a USB scale reports. A weight in kilograms or milligrams is shown as if it were pounds. While the load is still moving, or when the scale reports under zero, over capacity or a fault, the weight box keeps the last value, which may belong to the previous item. If the scale is unplugged, the status line still says it is connected and reading goes on failing.

The box should only ever show a trustworthy weight in pounds. The status line should say what the scale is doing, and say so when it is lost.

Today `OnScaleReport` reads the five data bytes of a report and acts on only two status codes, 2 (zero) and 4 (stable). For those it scales the raw 16-bit value by the signed exponent. It divides by 453.59237 when the unit byte is 2 (grams) and by 16 when it is 11 (ounces). Every other unit value passes through untouched and is written into `textBoxWeight` as pounds. For any other status, and for any read that is not `Success`, the method does nothing except arm the next read with `scale.ReadReport(OnScaleReport)`.

That leaves three weaknesses, all in the job this code exists for. The first is units. A scale that reports in kilograms (unit 3) or milligrams (unit 1) is read as pounds. Take the stable report 4, 3, 0xFF, 0x19, 0x00. The raw value is 25 times 10 to the minus one, which is 2.5. The present code shows "2.50" because unit 3 matches neither branch. The real weight is 2500 g divided by 453.59237, about 5.51 lb. Anything priced by weight from that box is off by more than a factor of two.

The second is stale values. Take the report 3, 12, 0xFE, 0x2C, 0x01: in motion, pounds, 300 times 0.01, which is 3.00. The present code skips it, because only statuses 2 and 4 pass the test, so whatever the box held before stays there. If that was "1.20" from the last item, the cashier sees 1.20 while a different item is settling on the plate. The same happens for under zero (5), over weight (6), fault (1) and the two "needs calibration / re-zero" states (7, 8). The status line never changes after "Scale connected.", so nothing tells the cashier the number is old.

The third is losing the device. When the scale is unplugged, HidLibrary completes the read with `NotConnected` or `ReadError`. The present method re-arms the read anyway, so the failure repeats for as long as the tab stays open, and the label still claims the scale is connected. `startWeighting` also never checks that `OpenDevice` actually opened the handle before it says "Scale connected." and starts reading.

I want the whole reading path reworked around the status byte, and not just a third unit branch bolted on. A new unit branch would fix the kilogram case but leave the stale box and the dead device untouched. Those come from the same root: the method treats "not a stable reading" and "not a good read" as "keep what we had".

For units, I move the conversion into `fScaleToPounds`. It knows milligrams, grams, kilograms, ounces and pounds, and returns `float.NaN` for anything else. I add a `GRAMS_PER_POUND` constant so the gram factor is written once and the milligram and kilogram cases derive from it. An unknown unit now clears the box and says "Unsupported scale unit N." so no value is silently misread as pounds. Units like carats or troy ounces make no sense at a food counter, so refusing them is safer than guessing.

For status, `strScaleStatus` maps codes 1 to 8 to a short text and returns null for anything else. A stable weight or zero fills the box in pounds and sets the status line to "Weight stable." or "Scale at zero." Every other known state clears the box and shows why, for example "Weight settling..." or "Over the scale's capacity." An unknown status code is left alone, as today, because I would rather not blank the box for a report I do not understand. A zero report still computes its weight from the bytes and not a hard "0.00", so a scale that reports status 2 with a small residual shows what it sends.

Clearing the box while the load settles is a deliberate choice over showing the live moving figure. A moving figure invites the cashier to take it. An empty box with "Weight settling..." makes them wait a moment for the stable report. Whatever reads `textBoxWeight` for pricing probably already copes with an empty box, since the box is empty until the first report arrives. That still has to be checked before relying on it.

Both the weight and the status are now written from the HidLibrary callback thread, so the marshaling moves into `vShowScaleReading`. It uses the same `InvokeRequired`/`BeginInvoke` pattern the method used before, extended to the label as well. The UI-thread delegate checks `m_bWeighting` before writing. A reading queued just before the tab switched away or the scale was lost therefore cannot overwrite the cleared box or the "Scale disconnected." text afterwards.

For loss, a read that ends `NotConnected` or `ReadError` is no longer re-armed. `vOnScaleLost` runs on the UI thread, calls `stopWeighting`, clears the box and shows "Scale disconnected." Other non-success results, such as a timeout or no data, still just re-arm, as now, because those are normal while the scale is idle. In `startWeighting` I check `IsOpen` after `OpenDevice`. If the handle did not open, the tab says "Scale could not be opened.", drops the device and does not start reading. `m_bWeighting` is now set only after the open succeeded.

Stopping the device on loss exposes a race the present code already has. `OnScaleReport` reads `m_hidScale` to find the scale it should re-arm. If the tab is left and shown again quickly, a late completion from the old, closed device sees the new device in `m_hidScale`. Today it re-arms the new one a second time. With loss handling it would close the new one. So the callback now carries its own device. `vArmScaleRead` wraps the read in a delegate that passes the scale along, and `OnScaleReport(HidDevice, HidReport)` ignores any report whose device is no longer `m_hidScale`. The UI-thread side of `vOnScaleLost` checks the same before stopping. `OnScaleReport` is private and armed only from this code, so the signature change touches no caller. `startWeighting` and `stopWeighting` keep their names and behaviour towards the tab code that calls them.

The doc comments change with the code. The one on `startWeighting` now says the status line reports the scale's state. The one on `OnScaleReport` describes which states fill the box and that reading stops when the scale is lost. The byte layout it describes is unchanged. The status and unit code lists now live on the two helpers, so they sit next to the code that uses them.

A test should pin the pure helpers first. `fScaleToPounds(3, 2.5f)` should give about 5.51, `fScaleToPounds(2, 453.59237f)` should give 1, `fScaleToPounds(11, 32)` should give 2, and `fScaleToPounds(12, 3)` should give 3. An unknown unit such as 4 should give NaN. `strScaleStatus` should return text for 1 to 8 and null for 0 and 9. On the form, an in-motion report should leave `textBoxWeight` empty even after a stable one filled it. A `NotConnected` read should end with the label "Scale disconnected." and no further read armed.

@@ -13,6 +13,7 @@
         // The scale of the Scale tab, open while the tab is shown.
         private HidDevice m_hidScale;
         private bool m_bWeighting = false;
+        private const float GRAMS_PER_POUND = 453.59237f;
 
         private void buttonCashier_Click(object sender, EventArgs e)
         {
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Opens the HID scale named by the settings' vendor and product IDs (decimal, or hex
-        /// with 0x); its reports fill the weight box in pounds.
+        /// with 0x); its reports fill the weight box in pounds and the status line with the
+        /// scale's state.
         /// </summary>
         private void startWeighting()
         {
@@ -126,10 +128,16 @@
                 labelScaleStatus.Text = "Scale not found.";
                 return;
             }
+            m_hidScale.OpenDevice();
+            if (!m_hidScale.IsOpen)
+            {
+                m_hidScale = null;
+                labelScaleStatus.Text = "Scale could not be opened.";
+                return;
+            }
             m_bWeighting = true;
             labelScaleStatus.Text = "Scale connected.";
-            m_hidScale.OpenDevice();
-            m_hidScale.ReadReport(OnScaleReport);
+            vArmScaleRead(m_hidScale);
         }
 
         private void stopWeighting()
@@ -160,39 +168,97 @@
         }
 
         /// <summary>
-        /// A scale data report (after the report ID): status (2 zero, 4 stable), unit (2 g, 11 oz,
-        /// 12 lb), exponent (signed), weight low and high byte. Each report arms the next read.
-        /// </summary>
-        private void OnScaleReport(HidReport report)
-        {
-            HidDevice scale = m_hidScale;
-            if (!m_bWeighting || scale == null)
+        /// A scale data report (after the report ID): status, unit (see strScaleStatus and
+        /// fScaleToPounds), exponent (signed), weight low and high byte. A stable weight or zero
+        /// fills the weight box in pounds; any other state clears it and the status line tells
+        /// why. Each report arms the next read until the scale is stopped or lost.
+        /// </summary>
+        private void OnScaleReport(HidDevice scale, HidReport report)
+        {
+            if (!m_bWeighting || scale != m_hidScale)
             {
                 return;
             }
+            if (report.ReadStatus == HidDeviceData.ReadStatus.NotConnected || report.ReadStatus == HidDeviceData.ReadStatus.ReadError)
+            {
+                vOnScaleLost(scale);
+                return;
+            }
             byte[] data = report.Data;
-            if (report.ReadStatus == HidDeviceData.ReadStatus.Success && data != null && data.Length >= 5 && (data[0] == 2 || data[0] == 4))
-            {
-                float fWeight = (data[3] + data[4] * 256) * (float)Math.Pow(10, (sbyte)data[2]);
-                if (data[1] == 2)
-                {
-                    fWeight = fWeight / 453.59237f;
-                }
-                else if (data[1] == 11)
-                {
-                    fWeight = fWeight / 16;
-                }
-                string strWeight = fWeight.ToString("0.00");
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new MethodInvoker(delegate { textBoxWeight.Text = strWeight; }));
-                }
-                else
+            if (report.ReadStatus == HidDeviceData.ReadStatus.Success && data != null && data.Length >= 5)
+            {
+                string strStatus = strScaleStatus(data[0]);
+                if (data[0] == 2 || data[0] == 4)
+                {
+                    float fWeight = fScaleToPounds(data[1], (data[3] + data[4] * 256) * (float)Math.Pow(10, (sbyte)data[2]));
+                    if (float.IsNaN(fWeight))
+                    {
+                        vShowScaleReading("", "Unsupported scale unit " + data[1].ToString() + ".");
+                    }
+                    else
+                    {
+                        vShowScaleReading(fWeight.ToString("0.00"), strStatus);
+                    }
+                }
+                else if (strStatus != null)
+                {
+                    vShowScaleReading("", strStatus);
+                }
+            }
+            vArmScaleRead(scale);
+        }
+
+        private void vArmScaleRead(HidDevice scale)
+        {
+            scale.ReadReport(delegate(HidReport report) { OnScaleReport(scale, report); });
+        }
+
+        /// <summary>
+        /// Shows a reading on the UI thread, unless the weighting was stopped meanwhile.
+        /// </summary>
+        private void vShowScaleReading(string strWeight, string strStatus)
+        {
+            MethodInvoker show = delegate
+            {
+                if (m_bWeighting)
                 {
                     textBoxWeight.Text = strWeight;
-                }
-            }
-            scale.ReadReport(OnScaleReport);
+                    labelScaleStatus.Text = strStatus;
+                }
+            };
+            if (InvokeRequired)
+            {
+                BeginInvoke(show);
+            }
+            else
+            {
+                show();
+            }
+        }
+
+        /// <summary>
+        /// The scale stopped answering (unplugged or failed): stop reading it, unless another
+        /// scale was opened in the meantime.
+        /// </summary>
+        private void vOnScaleLost(HidDevice scale)
+        {
+            MethodInvoker lost = delegate
+            {
+                if (m_hidScale == scale)
+                {
+                    stopWeighting();
+                    textBoxWeight.Text = "";
+                    labelScaleStatus.Text = "Scale disconnected.";
+                }
+            };
+            if (InvokeRequired)
+            {
+                BeginInvoke(lost);
+            }
+            else
+            {
+                lost();
+            }
         }
 
         /// <summary>
@@ -238,5 +304,41 @@
                 tabControl1.Focus();
             }
         }
+
+        /// <summary>
+        /// The status line for a scale status code, or null for a code the scale should not send.
+        /// </summary>
+        private static string strScaleStatus(byte status)
+        {
+            switch (status)
+            {
+                case 1: return "Scale fault.";
+                case 2: return "Scale at zero.";
+                case 3: return "Weight settling...";
+                case 4: return "Weight stable.";
+                case 5: return "Under zero, re-zero the scale.";
+                case 6: return "Over the scale's capacity.";
+                case 7: return "Scale needs calibration.";
+                case 8: return "Scale needs re-zeroing.";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A weight in the scale's unit (1 mg, 2 g, 3 kg, 11 oz, 12 lb) in pounds; NaN for any
+        /// other unit.
+        /// </summary>
+        private static float fScaleToPounds(byte unit, float fValue)
+        {
+            switch (unit)
+            {
+                case 1: return fValue / 1000 / GRAMS_PER_POUND;
+                case 2: return fValue / GRAMS_PER_POUND;
+                case 3: return fValue * 1000 / GRAMS_PER_POUND;
+                case 11: return fValue / 16;
+                case 12: return fValue;
+                default: return float.NaN;
+            }
+        }
     }
 }
